When a raid takes packages from a claimed slot and the quantity change throws partway, the slot is never brought back in line with the native count. If the native side had already given up some packages, the slot still claims them, so anyone who re-reads the slot to learn what was removed gets the wrong answer. The slot should follow whatever the native side actually kept in that case too. The original failure must still reach the caller, and a successful or refused take must behave exactly as it does now.

Chapter3RaidNativeQuantity.Take is the single deduct formula for a claimed package. It refuses a count below one or a count the native quantity cannot cover, calls markChanged, issues changeQuantity with the negative count, synchronizes the slot from a fresh native read, and calls markChanged again from a finally block. On the happy path this is sound: the slot is written from what the native side reports, not from old minus packages.

The weakness is in the order of the two statements inside the try. The synchronize call comes directly after changeQuantity, so it runs only if changeQuantity returns. The finally block covers markChanged but not the resync. changeQuantity is an injected delegate, and nothing promises that it throws before it touches the count. It can lower the native quantity and then fail in whatever it does next, and at that point the slot and the native entity disagree.

Take 10 packages on both sides and a take of 4, with a changeQuantity that subtracts and then throws. Under the present lines the native count is 6, synchronize is never called, markChanged runs twice, and the exception leaves with the slot still at 10. With the new lines the failure leads to a fresh native read of 6 and synchronize(6), then the second markChanged, then the same exception. Slot and native count agree again.

This matters because of the contract on the seizure interface, which tells the caller to re-read the slot to learn what was removed. Il2CppChapter3RaidWorld goes through this helper, and Chapter3RaidFeature reads slots through TryReadSlot. If that read is served from the slot rather than the native entity, which is probably so, a stale 10 says nothing was taken when 4 packages are gone. A later attempt could then be planned on packages that no longer exist.

The shortest repair would be to move the synchronize call into the finally block, ahead of markChanged. I don't want that. If the resync threw there, its exception would replace the one from changeQuantity, and the second markChanged would be skipped unless I nested another try. It would also blur two different cases: a resync that fails after a good change is an error of its own and should surface, while a resync attempted after a broken change is only a repair.

So I keep the try and finally as they are and add a catch that applies only while the change has not returned. A local flag set right after changeQuantity tells the two cases apart. In the catch I attempt the resync and rethrow with a bare throw, so the caller sees the same exception object as today. When synchronize or the native read fails after a completed change, the filter does not match and the exception goes straight through the finally block, as it does now, with no second attempt.

The repair goes into a small private method that swallows its own failure. If the native count cannot be read after the broken change, or the slot rejects the write, there is nothing better to do than leave the slot at its last count. Letting that second exception out would hide the cause that matters. Because the catch body completes before the finally block, the second markChanged still comes after the slot has been written, which is the order the successful path already has.

I considered resyncing only when the native count differs from the one read before the change. It buys little. If changeQuantity throws before touching anything, the native side still reports 10 and synchronize(10) writes the value the slot is expected to hold. An unconditional resync also keeps the rule simple: after any issued change, the slot follows the native side. The refusals stay outside all of this. With a native quantity of 3 and a take of 4, the method returns before the first markChanged.

The signature of Take stays the same, so its call site keeps compiling, and the delegates are called in the same sequence on success. What a caller can notice is one extra native read and one synchronize call when the change throws. The comments need to follow: the class comment and the summary should say that a broken change is also resynced, and the seizure interface should say that a take which breaks off partway may still have removed packages. Whether the raid feature re-reads the slot on every failed take still has to be checked there.

Tests can drive Take with plain delegates. One case should subtract 4 from 10 and throw, then check that the slot holds 6, that markChanged ran twice with the last call after the resync, and that the thrown exception is the original. A second should make synchronize throw as well and still expect the change's exception. A third should let the change succeed and synchronize fail, expecting that failure to surface after exactly one synchronize call.

@@ -14,11 +14,15 @@
 
 // The one shared deduct formula for a claimed package: subtract the verified count from the
 // current native quantity and resynchronize the same slot from the resulting native count.
+// A change that throws may already have moved the native count, so the slot is resynchronized
+// then as well; otherwise it would go on claiming packages that are gone.
 // It mutates nothing when the native entity already cannot cover the count.
 internal static class Chapter3RaidNativeQuantity
 {
     /// <summary>
     /// Take does nothing for a count below one or when the native quantity cannot cover it.
+    /// If the change throws, the slot is brought back in line with the native quantity where
+    /// possible and the exception of the change reaches the caller.
     /// </summary>
     internal static void Take(
         int packages,
@@ -32,19 +36,46 @@
             return;
         }
 
+        // Tells a change that broke off from a resync that failed after a completed change.
+        bool changeReturned = false;
+
         // markChanged runs before and after the change, and the second call sits in finally so it
         // still runs if the change or the resync throws.
         markChanged();
         try
         {
             changeQuantity(-packages, true);
+            changeReturned = true;
             // The slot is resynced from a fresh native read rather than old minus packages, so it
             // follows whatever the native side actually kept.
             synchronize(nativeQuantity());
         }
+        catch when (!changeReturned)
+        {
+            // The change may have deducted some or all packages before it threw. For example, a
+            // take of 4 from 10 that throws after the deduction leaves 6, and the slot must say 6.
+            ResyncAfterBrokenChange(nativeQuantity, synchronize);
+            throw;
+        }
         finally
         {
             markChanged();
+        }
+    }
+
+    // Repairs the slot after a change that threw. The caller has to see the exception of the
+    // change, so a failure of the repair itself must not replace it.
+    private static void ResyncAfterBrokenChange(
+        Func<int> nativeQuantity,
+        Action<int> synchronize)
+    {
+        try
+        {
+            synchronize(nativeQuantity());
+        }
+        catch
+        {
+            // Without a native read or a slot write there is nothing left to repair with.
         }
     }
 }
@@ -135,7 +166,8 @@
 
     void Unlock(string code, Chapter3RaidSlotIdentity id);
 
-    // True when the take was issued; the caller re-reads the slot to learn what was removed.
+    // True when the take was issued. A take that breaks off partway may still have removed
+    // packages, so the caller re-reads the slot to learn what was removed.
     bool Take(string code, Chapter3RaidSlotIdentity id, int packages);
 }
 
